Several step helpers in the Python component choose the value of a by checking whether something is null, but none of them states the two possible results. Each turns the check into 0 or 1 and then works the result out arithmetically. Which side becomes 0 varies from helper to helper, and one even uses a negative factor. A maintainer has to do sums to learn where a null leads, and can easily swap the two outcomes. Make these null checks state both resulting codes plainly and in one consistent order. Every code must keep its present value.

The helpers in question each answer one question, whether a value is null, and report the answer as an integer in a. That integer is presumably what the calling code uses to decide what runs next, so the two numbers are the whole meaning of the helper. Today neither outcome is written as a pair anywhere in the code. There is a flag set to 0 or 1, and then a product and a sum.

Take the helper that tests w. It sets am to 0 when w is not null and to 1 when it is, computes al as am * 1 + 286, and copies al into a. The outcomes are 286 and 287, but only the first appears as a number in a statement. The second lives in a comment, and nothing forces that comment to stay true if the offset changes.

The direction of the flag makes this worse. The tests on w, i and j give 0 to the value that is there and 1 to null. The tests on the static fields, on pyRuntimeInfo and on k.InnerException do the reverse, giving 0 to null. Someone who has just read one form will probably misread the next, because the statements look almost the same.

The factors are not uniform either. Most are 1, which does nothing at all. The test that ends in 222 multiplies by 5, so its outcomes are 222 and 227. The test on k.InnerException multiplies by -2 from a base of 231, so the code for an inner exception that exists is 229, lower than the code for none. Each is correct, but each has to be worked out on its own.

What I want at each of these places is a statement that names both outcomes. I add a small private function, StepForPresence, which takes the result of the test and two codes called whenPresent and whenMissing, and returns one of them. Every call passes the codes by name, present first. The polarity question then disappears, since the code beside whenMissing is always the one for null.

A bare conditional expression would be shorter and would also drop the arithmetic. I decide against it because it keeps the part that causes mistakes: the reader still has to look at whether the comparison is == or != to know which number belongs to null. Named arguments say it outright. Named constants for every code are the other option, but I could only give them names by guessing what each code leads to, and a wrong name would be worse than a number.

The function takes a bool and not the object itself. The values tested have different types, and some are static fields declared elsewhere. Leaving the comparison at each place lets the compiler resolve it there against the declared type, as it does now. It also keeps the function to a single decision with no knowledge of what is being tested. Where a field is compared with == null at present, I write != null, so that the argument always means that the value is there.

Two examples confirm the numbers. With w null, the present lines set am to 1, al to 1 * 1 + 286, and a to 287; the new call passes false and returns whenMissing, which is 287. With an inner exception on k, the present lines set o to 1 and a to 1 * -2 + 231, which is 229; the new call passes true and returns whenPresent, also 229.

The other pairs follow in the same way. PUBLICKEYTOKENCallType gives 590 when set and 589 when null, NumTimesuffmdata 134 and 133, RunAndSaveInterfaceMapping 56 and 55, OpenTextGetRuntimeMethod 53 and 52, and FormDDisallowUnassignedClaimsPrincipalSelector 84 and 83. A present i gives 603 and a null one 604, while j gives 668 and 669. For pyRuntimeInfo the codes are 5 and 4.

Some places do more than the test, and that must stay in order. One sets t to 0 before looking at PUBLICKEYTOKENCallType, and another copies o.Current into p before looking at OpenTextGetRuntimeMethod. Both statements come before the test and I leave them where they are. If o.Current throws, a is still untouched, as it is now.

The k.InnerException test has an edge of its own. It reads a property of k, so a null k throws a NullReferenceException. The property is read while the argument for StepForPresence is being evaluated, before a is assigned, so the exception still appears and a still keeps its earlier value. I keep the remark that k must be non-null, because it remains the one precondition worth knowing there.

I limit this to comparisons with null. The comment at the top of the file says that most branching helpers scale a 0 or 1 into a, and those that test something else do not fit names such as present and missing. Stretching the names over a count or an equality test would blur the very thing they are meant to make clear.

That top comment does need to change. It describes the scaling as what most branching helpers do, and it says that every non-void helper apart from getPermissionSetATTDef returns false or null. StepForPresence returns an int and takes nothing by ref, so both statements would become misleading. The comment should say which helpers use the function, which still scale, and that the function is a second exception. The comments at the tests can stop repeating numbers and say only what is being asked.

Callers should notice nothing: signatures, return values and the codes written to a are the same. A test should pin both codes for each affected helper, above all the pairs that are easy to reverse, 286 and 287, 603 and 604, 668 and 669, and the two whose gap is not 1, 227 and 222, and 229 and 231. It should also check that a null k still throws and leaves a as it was. The helpers are private, so such a test probably has to go through reflection.

@@ -3,8 +3,10 @@
  * locals by ref, and the component instance where it needs one. It does one small action, such as
  * advancing or reading an IEnumerator, indexing a PyTuple or string array, disposing an object,
  * testing a field, GIL state or directory, expiring the Grasshopper solution, or getting the
- * current Process. It then reports by writing integers into a, b or c. Most branching helpers turn
- * a single test into 0 or 1 and scale it into a. Apart from getPermissionSetATTDef, which returns
+ * current Process. It then reports by writing integers into a, b or c. Helpers that compare a value
+ * with null take a from StepForPresence, naming the code for each outcome; the other branching
+ * helpers turn a single test into 0 or 1 and scale it into a. StepForPresence itself takes nothing
+ * by ref and returns the code it picked. Apart from it and getPermissionSetATTDef, which returns
  * its k argument, every non-void helper returns false or null, so the useful output is the ref
  * writes. Because locals travel by ref, one helper's write is another's input: the ag that
  * OutISOEncoder fills is the object IDictionaryArraySingleObject disposes.
@@ -33,6 +35,24 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Picks the code for a helper that branches on a value being null. The helper makes the
+        /// comparison itself and stores the returned code in its own a.
+        /// </summary>
+        /// <remarks>
+        /// Pass both codes by name, whenPresent first, so that every null test in this file reads
+        /// the same way round. The two codes are independent: neither has to be the lower one, and
+        /// they need not be neighbours.
+        /// </remarks>
+        /// <param name="present">True when the tested value is not null.</param>
+        /// <param name="whenPresent">Code to return when the value is there.</param>
+        /// <param name="whenMissing">Code to return when the value is null.</param>
+        private static int StepForPresence(bool present, int whenPresent, int whenMissing)
+        {
+            if (present) return whenPresent;
+            return whenMissing;
+        }
+
+        /// <summary>
         /// Picks a by comparing m with the Count of the component's DestroyStructureN collection.
         /// Only m and r are read; every other ref passes through unchanged.
         /// </summary>
@@ -86,13 +106,10 @@
             ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, 
             ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
-            int am;
-            // A non-null w gives am = 0 and a null w gives am = 1.
-            if (w != null) am = 0; else {am = 1;}
-            int al;
-            // al is 286 plus am, so a held state gives 286 and a null one gives 287.
-            al = am * 1 + 286;
-            a = al;
+            // Present means that w holds a GIL state.
+            a = StepForPresence(w != null,
+                whenPresent: 286,
+                whenMissing: 287);
         }
 
 
@@ -122,11 +139,10 @@
             ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
             t = 0;
-            int y;
-            if (CodeIDEPythonComponent.MyDocumentsAttachedToParent.PUBLICKEYTOKENCallType == null) y = 0; else {y = 1;}
-            // A null PUBLICKEYTOKENCallType gives 589, any other value 590. The return value is
-            // the default false.
-            a = y * 1 + 589;
+            // Only a depends on the field. The return value is the default false.
+            a = StepForPresence(CodeIDEPythonComponent.MyDocumentsAttachedToParent.PUBLICKEYTOKENCallType != null,
+                whenPresent: 590,
+                whenMissing: 589);
             bool z = default;
             return z;
         }
@@ -265,12 +281,10 @@
             ref dynamic o, ref IEnumerator p, ref dynamic q, ref string r, ref IDisposable s, 
             ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
-            int aa;
-            if (i != null) aa = 0; else {aa = 1;}
-            int y;
-            // A non-null i gives 603; a null i gives 604.
-            y = aa * 1 + 603;
-            a = y;
+            // Present means that i holds a GIL state.
+            a = StepForPresence(i != null,
+                whenPresent: 603,
+                whenMissing: 604);
             bool z = default;
             return z;
         }
@@ -319,12 +333,10 @@
             ref dynamic ar, ref dynamic @as, ref dynamic at, ref List<string> au, ref dynamic av, ref dynamic aw, 
             ref IEnumerator ax, ref dynamic ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            int bg;
-            if (CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.NumTimesuffmdata == null) bg = 0; else {bg = 1;}
-            int be;
-            // A null field gives 133; any other value gives 134.
-            be = bg * 1 + 133;
-            a = be;
+            // The field is only tested here, never assigned.
+            a = StepForPresence(CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.NumTimesuffmdata != null,
+                whenPresent: 134,
+                whenMissing: 133);
             List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> bf = default;
             return bf;
         }
@@ -406,12 +418,10 @@
             ref dynamic ar, ref dynamic @as, ref dynamic at, ref List<string> au, ref dynamic av, ref dynamic aw, 
             ref IEnumerator ax, ref dynamic ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            int bg;
-            if (CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.RunAndSaveInterfaceMapping == null) bg = 0; else {bg = 1;}
-            int be;
-            // A null field gives 55; any other value gives 56.
-            be = bg * 1 + 55;
-            a = be;
+            // The field is only tested here, never assigned.
+            a = StepForPresence(CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.RunAndSaveInterfaceMapping != null,
+                whenPresent: 56,
+                whenMissing: 55);
             List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> bf = default;
             return bf;
         }
@@ -423,12 +433,10 @@
             Exception d, ref Task e, ref dynamic f, ref TaskAwaiter h, ref Py.GILState i, ref Exception j,
             ref Exception k, ref string l, CodeIDEPythonComponent m)
         {
-            int o;
-            if (GetHostEnumeratorMapViewToReadOnlyCollectionAdapter == null) o = 0; else {o = 1;}
-            int n;
-            // The multiplier is 5, so null gives 222 and non-null gives 227.
-            n = o * 5 + 222;
-            a = n;
+            // The two codes here are not neighbours.
+            a = StepForPresence(GetHostEnumeratorMapViewToReadOnlyCollectionAdapter != null,
+                whenPresent: 227,
+                whenMissing: 222);
         }
 
         private static bool PercentPositivePatternTokenBasedSetEnumerator(ref int a, ref int b, ref int c, 
@@ -459,12 +467,10 @@
             ref RhinoDoc k, ref GH_Document l, ref PyObject m, 
             ref Exception n, GH_IO.Serialization.GH_IReader o, CodeIDEPythonComponent p)
         {
-            int s;
-            if (j != null) s = 0; else {s = 1;}
-            int q;
-            // A non-null j gives 668; a null j gives 669.
-            q = s * 1 + 668;
-            a = q;
+            // Present means that j holds a GIL state.
+            a = StepForPresence(j != null,
+                whenPresent: 668,
+                whenMissing: 669);
             bool r = default;
             return r;
         }
@@ -506,11 +512,9 @@
         private static Dictionary<string, dynamic> HostContextErrorLevel(ref int a, ref int b, ref int c, 
             ref Dictionary<string, dynamic> d, ref dynamic e)
         {
-            int i;
-            if (pyRuntimeInfo == null) i = 0; else {i = 1;}
-            int f;
-            f = i * 1 + 4;
-            a = f;
+            a = StepForPresence(pyRuntimeInfo != null,
+                whenPresent: 5,
+                whenMissing: 4);
             Dictionary<string, dynamic> h = default;
             return h;
         }
@@ -528,12 +532,10 @@
             // Copies o.Current into p. The value is valid only after a MoveNext on o has returned
             // true, as DigestMethodgetAceFlags reports with a = 51.
             p = o.Current;
-            int bh;
-            if (CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.OpenTextGetRuntimeMethod == null) bh = 0; else {bh = 1;}
-            int bf;
-            // A null OpenTextGetRuntimeMethod gives 52; any other value gives 53.
-            bf = bh * 1 + 52;
-            a = bf;
+            // The code depends on the field alone, not on the element just copied into p.
+            a = StepForPresence(CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.OpenTextGetRuntimeMethod != null,
+                whenPresent: 53,
+                whenMissing: 52);
             List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> bg = default;
             return bg;
         }
@@ -576,12 +578,10 @@
             ref dynamic ar, ref dynamic @as, ref dynamic at, ref List<string> au, ref dynamic av, ref dynamic aw, 
             ref IEnumerator ax, ref dynamic ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
-            int bg;
-            if (CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.FormDDisallowUnassignedClaimsPrincipalSelector == null) bg = 0; else {bg = 1;}
-            int be;
-            // A null field gives 83; any other value gives 84.
-            be = bg * 1 + 83;
-            a = be;
+            // The field is only tested here, never assigned.
+            a = StepForPresence(CodeIDEPythonComponent.getDeclaredNestedTypesdTwoLevelFileEnumerator.FormDDisallowUnassignedClaimsPrincipalSelector != null,
+                whenPresent: 84,
+                whenMissing: 83);
             List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> bf = default;
             return bf;
         }
@@ -589,11 +589,11 @@
             Exception d, ref Task e, ref dynamic f, ref TaskAwaiter h, ref Py.GILState i, ref Exception j,
             ref Exception k, ref string l, CodeIDEPythonComponent m)
         {
-            int o;
-            // Reads k.InnerException, so k must be non-null. No inner exception gives o = 0.
-            if (k.InnerException == null) o = 0; else {o = 1;}
-            // No inner exception gives 231; one present gives 231 - 2 = 229.
-            a = o * -2 + 231;
+            // Reads k.InnerException, so k must be non-null. With a null k this throws before a is
+            // written.
+            a = StepForPresence(k.InnerException != null,
+                whenPresent: 229,
+                whenMissing: 231);
         }
 
         private static string setCurrentDirectoryExceptionTypeToken(ref int a, ref int b, ref int c,
